When combat starts, the low-tempo music fades to silence before the high-tempo clip begins, so the most dramatic moment gets a hole in the soundtrack. When the fighting dies down, combat music carries on until its clip ends and then cuts over with no fade. Tempo changes should overlap smoothly in both directions, and the calm one should begin as soon as combat intensity reaches zero. New combat during the return should bring the combat track back. Listeners should hear of the incoming track when the change begins. A scene without high-tempo clips should stay on its low-tempo music.

The music state machine handles a tempo change with one source. In LoTempo, once combatVal passes 0.8, it starts ClipFade toward 0.0f at toHiSpeed and moves to LoToHi. That state waits until the fade is over or the clip has ended, and only then does HiTempo let the next clip come from the high-tempo list. As a single source can only carry one clip, silence between the two is built into the design.

The way back is different but no better. HiTempo asks for isClipFinished together with a combatVal of exactly zero before it moves to HiToLo. No fade is started there, so HiToLo finds nothing in transition and hands over at once. The high-tempo clip runs to its last second, however long ago the fighting stopped, and the low-tempo clip then comes in at whatever volume the source has, normally full. The gentle toLoSpeed of 0.1 plays no part in that path.

One death with the low-tempo clip at full volume shows the first problem. At 0.3 per second the fade needs about 3.3 seconds, so two seconds in the player hears the old clip at 0.4 and nothing else. The high-tempo clip then starts from zero and climbs at one unit per second. With overlap, the same two-second mark has the old clip at 0.4 and the new one at 0.6, and both finish together at about 3.3 seconds.

The return shows the second. One death sets combatVal to 1, which decays to zero in 60 seconds of scaled time. If the high-tempo clip lasts 180 seconds, the present condition keeps it going for roughly two minutes after that. If it lasts 45 seconds, it ends while combatVal is still positive, RenewClip starts another, and that one must also play out. Switching on the zero alone starts the return at the 60-second mark and completes it ten seconds later at normal game speed.

I want a second source, made by the same MakeSource call, which holds whatever is on its way out. At each switch the two trade places, so aSource always means the clip the state machine cares about. Everything that already works on aSource, including the opening fade-in and the quieter ending, keeps its meaning without having to know which physical source it is driving.

Extending ClipFade to drive two volumes is the obvious alternative, but I prefer to lower the outgoing source from SceneUpdate. A coroutine can be stopped halfway, and the states here do call StopAllCoroutines, which would leave the old clip stuck at a partial volume. A per-frame step that runs before the state switch keeps going whatever the state is, including ForceFadeOut and ToEnd. ClipFade is then needed only for the end of the session.

The choice of list depends on state, so the order matters. The switch sets the new state first, then trades the sources, then calls PlayClip. PlayClip therefore has to treat LoToHi as high tempo as well as HiTempo; HiToLo already falls on the low-tempo side. This also means that a manual request for the next clip during LoToHi gives a high-tempo one, which fits what the player is about to hear. The comment at EndSession that describes the rule has to follow.

Reversal needs care. Today HiToLo lasts a single frame, so new combat is picked up almost immediately. With a ten-second return, a death at its start would still read about 0.83 at the end, just above the threshold, but since the decay uses scaled time and the fade does not, a sped-up game could slip below 0.8 and miss it. So HiToLo checks the threshold itself and turns round.

Turning round should not start a fresh clip on a source that is still audible, because that would be a cut. If the returning source is still playing, I keep its clip and restart the timer with the time it has left. Four seconds into the return, the combat clip is at about 0.6 and the calm one at about 0.4; a death then brings the first back to full and the second to silence in roughly 1.3 seconds at toHiSpeed.

An outgoing clip may also end by itself during the fade. Its volume must keep falling even so, or the next switch would begin from a leftover level. So the step moves the volume regardless and stops the source only once it reaches zero. If combat returns after such an ending, the source is not playing and PlayClip picks the next high-tempo clip from the current level. An incoming clip can be short too, which is why both transition states call RenewClip.

Empty lists are the next trap. PlayClip returns early when it has nothing to choose from, and after trading sources that would fade the only audible music into silence for the whole fight. So LoTempo does not switch when there are no high-tempo clips. With no low-tempo clips I leave the return alone: the combat music fades away and quiet follows, as quiet follows the end of the clip now.

NewTrackEvent changes in timing. The incoming clip is announced as the overlap begins rather than after the old one is gone, and a clip brought back by a reversal is announced again, since it is once more the current one. I know of a debug-tools test that collects these events. Such a subscriber still gets the same kind of argument, but whether it relies on when a track arrives still has to be checked.

The end of a session needs one small addition. The handler fades aSource at one unit per second, but a clip leaving at toLoSpeed could linger for up to ten seconds under it. Setting the outgoing speed to 1.0f there means both are silent within a second. FadeOutMusic needs nothing: ForceFadeOut lowers aSource over twenty seconds, and the outgoing source falls faster than that at either tempo speed.

Tests should pin the overlap itself: two seconds after one death both sources play, at about 0.4 and 0.6. Others should check that the return starts when combatVal reaches zero with the clip unfinished, that a death during it restores the same clip at its position and announces it, and that an empty high-tempo list leaves the state in LoTempo. The two linear ramps add up to one, which can sound slightly quieter in the middle for unrelated clips; I accept that in exchange for simple, reversible arithmetic.

@@ -3,8 +3,8 @@
  * depending on how much combat is happening. combatVal goes up by one for each unit removal that
  * carries death data and decays toward 0 at 1/60 per second of scaled time. It is forced to 0 when
  * the scene's audio environment does not allow combat transitions. SceneUpdate moves through
- * eState. The ClipFade coroutine fades the source and then force-finishes clipPlayTimer, and the
- * next RenewClip then starts a clip from the list that matches the new state. When the session
+ * eState. A tempo switch starts a clip from the other list on a second source and crosses the two
+ * over, so the music does not drop to silence between them. When the session
  * ends, the music fades out and finishes on low-tempo clips at quarter volume.
  */
 using System;
@@ -42,8 +42,8 @@
         protected int hiID;
 
         /// <summary>
-        /// Raised with each clip that PlayClip starts. The empty default delegate means raising it
-        /// needs no subscribers.
+        /// Raised with each clip that PlayClip starts or SwitchSource picks up again. The empty
+        /// default delegate means raising it needs no subscribers.
         /// </summary>
         public event Action<AudioClip> NewTrackEvent = delegate { };
 
@@ -55,8 +55,15 @@
         protected const float toLoSpeed = 0.1f;
 
         /// <summary>
-        /// Set true when ClipFade starts and false when it reaches its target. The transition
-        /// states leave as soon as it reads false.
+        /// Carries the outgoing clip of a tempo switch and falls to silence at switchSpeed, whatever
+        /// the state. It trades places with aSource at each switch.
+        /// </summary>
+        protected AudioSource fadingSource;
+        protected float switchSpeed;
+
+        /// <summary>
+        /// Set true when ClipFade starts and false when it reaches its target. ToEnd leaves as soon
+        /// as it reads false.
         /// </summary>
         protected bool inTransition;
 
@@ -115,6 +122,7 @@
             hiID = Random.Range(0, clips_Hi.Count);
 
             aSource = MakeSource("MusicSource");
+            fadingSource = MakeSource("MusicSourceFading");
             clipPlayTimer = TimerManager.active.GetRTPersistentTimer(1.0f, "musman");
             clipPlayTimer.Stop();
 
@@ -152,6 +160,7 @@
             combatVal = allowToCombatTransition 
                 ? Mathf.MoveTowards(combatVal, 0.0f, combatValDecaySpeed * Time.deltaTime) 
                 : 0f;
+            UpdateFadingSource();
             switch(state)
             {
                 // Rises at 1/20 per unscaled second, so reaching full volume from 0 takes 20
@@ -171,17 +180,14 @@
                         aSource.volume = Mathf.MoveTowards(aSource.volume, 0.0f, Time.unscaledDeltaTime / 20.0f);
                         break;
                     }
-                    // StopAllCoroutines cancels any fade still running so that only one ClipFade
-                    // drives the volume. That fade ends by force-finishing the timer, which makes
-                    // the clip end after it.
+                    // Without high-tempo clips there is nothing to switch to, so the low-tempo
+                    // music carries on through the fight.
                     case eState.LoTempo:
                     {
                         RenewClip();
-                        if (combatVal > 0.8f)
-                        {
-                            StopAllCoroutines();
-                            StartCoroutine(ClipFade(0.0f, toHiSpeed));
-                            state = eState.LoToHi;
+                        if (combatVal > 0.8f && !clips_Hi.IsNullOrEmpty())
+                        {
+                            SwitchSource(eState.LoToHi, toHiSpeed);
                         }
                         else
                         {
@@ -189,15 +195,13 @@
                         }
                         break;
                     }
-                // Leaves when the fade has reached 0 or the clip has ended by itself. Because the
-                // state is now HiTempo, the RenewClip on the next frame sees the finished timer
-                // and PlayClip takes from the high-tempo list.
+                // The high-tempo clip is already playing and rises while fadingSource falls.
                 case eState.LoToHi:
                     {
-                        if(isClipFinished || !inTransition)
-                        {
-                            StopAllCoroutines();
-                            inTransition = false;
+                        RenewClip();
+                        aSource.volume = Mathf.MoveTowards(aSource.volume, 1.0f, toHiSpeed * Time.unscaledDeltaTime);
+                        if(aSource.volume == 1.0f)
+                        {
                             state = eState.HiTempo;
                         }
                         break;
@@ -205,13 +209,10 @@
                 case eState.HiTempo:
                     {
                         // Exact zero is reachable because MoveTowards lands exactly on its target.
-                        // The switch back waits for the current clip to end, and no fade is
-                        // started, so inTransition is already false and HiToLo hands over to
-                        // LoTempo on the next frame.
-                        if(isClipFinished && combatVal == 0.0f)
+                        // The switch back starts at once, part-way through the clip if need be.
+                        if(combatVal == 0.0f)
                         {                        
-                            StopAllCoroutines();
-                            state = eState.HiToLo;
+                            SwitchSource(eState.HiToLo, toLoSpeed);
                         }
                         else
                         {
@@ -220,12 +221,19 @@
                         }
                         break;
                     }
+                // New combat turns the switch round instead of waiting for it to finish.
                 case eState.HiToLo:
                     {
-                        if(isClipFinished || !inTransition)
-                        {
-                            StopAllCoroutines();
-                            inTransition = false;
+                        if(combatVal > 0.8f)
+                        {
+                            SwitchSource(eState.LoToHi, toHiSpeed);
+                            break;
+                        }
+
+                        RenewClip();
+                        aSource.volume = Mathf.MoveTowards(aSource.volume, 1.0f, toLoSpeed * Time.unscaledDeltaTime);
+                        if(aSource.volume == 1.0f)
+                        {
                             state = eState.LoTempo;
                         }
                         break;
@@ -241,7 +249,7 @@
                         }
                         break;
                     }
-                // PlayClip uses the low-tempo list in every state except HiTempo, so the ending
+                // PlayClip uses the low-tempo list outside LoToHi and HiTempo, so the ending
                 // loops low-tempo clips at quarter volume.
                 case eState.EndSession:
                     {
@@ -297,6 +305,8 @@
 
             if(state != eState.LoTempo)
             {
+                // A clip still on its way out of a tempo switch leaves at the same pace.
+                switchSpeed = 1.0f;
                 StartCoroutine(ClipFade(0.0f, 1.0f));
                 state = eState.ToEnd;
             }
@@ -316,13 +326,52 @@
         }
 
         /// <summary>
-        /// Chooses the high-tempo list only while the state is HiTempo. The index advances before
+        /// Enters a transition state and trades the two sources. The state is set first because
+        /// PlayClip picks its list by it. If the incoming source is still playing, the previous
+        /// switch is being turned round, so its clip goes on from where it is.
+        /// </summary>
+        protected void SwitchSource(eState newState, float speed)
+        {
+            state = newState;
+            switchSpeed = speed;
+
+            var incoming = fadingSource;
+            fadingSource = aSource;
+            aSource = incoming;
+
+            if(aSource.isPlaying)
+            {
+                currentClip = aSource.clip;
+                clipPlayTimer.Start(currentClip.length - aSource.time);
+                NewTrackEvent?.Invoke(currentClip);
+            }
+            else
+            {
+                PlayClip();
+            }
+        }
+
+        /// <summary>
+        /// The volume falls even if the clip has ended by itself, so that the source does not keep
+        /// a leftover level for the next switch.
+        /// </summary>
+        private void UpdateFadingSource()
+        {
+            fadingSource.volume = Mathf.MoveTowards(fadingSource.volume, 0.0f, switchSpeed * Time.unscaledDeltaTime);
+            if(fadingSource.volume == 0.0f && fadingSource.isPlaying)
+            {
+                fadingSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the high-tempo list only in LoToHi and HiTempo. The index advances before
         /// it is used, so with 3 clips and hiID 2 the next clip is index 0. If the list is empty it
         /// returns without touching the timer or the source, so the previous timer state remains.
         /// </summary>
         public virtual void PlayClip()
         {
-            if(state == eState.HiTempo)
+            if(state == eState.LoToHi || state == eState.HiTempo)
             {
                 if(clips_Hi.IsNullOrEmpty()) return;
 
